ShowDlg is meant to give each dialog id a single dialog that is reused on later calls. When an id is not mounted yet, it loads the prefab and relies on the dialog mounting itself under the id stored on the prefab. If that id is different from the one asked for, or is already taken, every later ShowDlg for the requested id loads another copy. Copies refused by the mount are left outside the mount. Repeated calls should show the same dialog. Unmounting a dialog should also leave no id still pointing at it.

Today `_showDlg` looks the requested id up in `mDlags`. On a hit it calls `Show` on the stored dialog. On a miss it calls `UINewDlg.Create(sDlgs[dlg])` and shows the result. The existing comment says that `Create` registers the new dialog through `Mount`, but under the id serialized on the prefab and not under the id passed to `_showDlg`. Nothing in `_showDlg` checks that the dialog it just created ended up under the requested id. So whether the next call finds it depends on the prefab data.

That is where reuse breaks. Suppose the prefab behind `sDlgs[UIDlagId.GiftGuideNew]` carries `GiftGuideFree1`. The first `ShowDlg(UIDlagId.GiftGuideNew)` creates a dialog and mounts it under `GiftGuideFree1`. `mDlags` then holds only that key. The second call misses again and creates a second copy. `Mount` then routes that copy into `MountDlg` with `GiftGuideFree1`, which is already present. It logs "must not mount repeat : GiftGuideFree1" and returns before the reparenting lines run. The second copy is shown, but it is neither registered nor parented under the mount. Every further call adds one more such copy. The same thing happens when the prefab id matches some other dialog that is already mounted: the very first copy is already refused.

The invariant the class describes is "each id maps to at most one mounted dialog". From a caller's point of view, "showing id X twice shows one dialog" is what matters. `giftControl` calls `ShowDlg` with ids it picks itself. Those calls have no way to know which id the prefab carries. So the mount itself has to keep the dialog findable under the id it was asked for.

The direct way is to check, after `Create`, whether `mDlags` now holds the requested id. If it does not, I pass the new dialog to `MountDlg` under that id. This uses the existing mounting path, so the dialog is parented under the mount with its local transform reset, just as a regular mount would do. In the normal case the prefab id equals the requested one and `Mount` has already added it, so the check skips and behaviour is unchanged.

I considered two other fixes. One is a second dictionary of dialogs created by `_showDlg`, keyed by the requested id. That gives two places to look up and two places for `UnMount` to clean. The other is rewriting the id on the created dialog before it mounts. That would mean touching `UINewDlg` and the prefab data it reads, which this class does not own. Registering under the requested id in `mDlags` keeps one lookup table. The cost is that one dialog can now sit under two ids.

That aliasing is the one thing that must change elsewhere: `UnMountDlg`. Today it removes only the given key and detaches the dialog. With an alias, `UnMount(GiftGuideFree1)` would detach the dialog from the mount while `GiftGuideNew` still points at it. A later `ShowDlg(GiftGuideNew)` would then show a dialog that is no longer under the mount. If the dialog is on its way to being destroyed, it would call `Show` on a dead object. `UINewDlg` probably unmounts itself by its own serialized id, so that path is likely. I make `UnMountDlg` collect every key whose value is the same dialog and remove them all before detaching. The key list is built first because a `Dictionary` cannot be modified while it is being enumerated. Detaching still only moves the object to the scene root, as the comment there says. Unmounting an id that is not present still does nothing.

`MountDlg` itself keeps its contract. A repeat under the same id is still logged and ignored, and the first dialog stays registered. I extend its comment to state that the refused dialog is not parented, because that is why `_showDlg` now has to mount it itself. The header comment and the doc on `mDlags` claim things the new behaviour refines, so both get updated. The header now says a dialog created by `ShowDlg` is held under both ids. The field doc now says one dialog may sit under several ids and that `UnMountDlg` releases all of them.

Edge cases follow. The requested id may have no entry in `sDlgs`. That still throws `KeyNotFoundException` before anything is mounted, and the moved comment keeps saying so. If the prefab id was already taken, `Mount` still logs its error once for that call. The dialog is then mounted under the requested id instead of floating loose, and no second error follows on later calls, because they hit the cache. If the prefab id and the requested id are the same, nothing differs from today. A dialog mounted directly through `Mount` without `ShowDlg` never gets an alias, so `UnMountDlg` removes exactly one key for it, as before.

With the example values, the present lines give two dialog objects after two `ShowDlg(UIDlagId.GiftGuideNew)` calls. Only the first is under the mount and registered, as `GiftGuideFree1`. The error is logged once on the second call. With the new lines, the first call leaves `mDlags` holding both `GiftGuideFree1` and `GiftGuideNew` for one dialog. The second call finds `GiftGuideNew` and shows that same dialog, with no new copy and no error. `UnMount(UIDlagId.GiftGuideFree1)` then empties both keys and detaches the dialog once. A third `ShowDlg` creates a fresh dialog.

A test should pin three things. Calling `ShowDlg(UIDlagId.GiftBagDlg)` twice, as the existing network test already does once, leaves exactly one dialog under the mount. A prefab whose serialized id differs from the requested id is still reused on the second call. After unmounting either id of an aliased dialog, neither id resolves, and the dialog's parent is null.

@@ -2,7 +2,9 @@
  * Keeps one dialog container per scene that parents dialog objects under itself and shows them by
  * id, loading a prefab the first time an unmounted id is shown. Awake stores the instance in a
  * static field, so the static Mount, ShowDlg and UnMount calls only work after Awake has run. Each
- * id maps to at most one mounted dialog, and sDlgs maps each known id to its Resources path.
+ * id maps to at most one mounted dialog; a dialog created by ShowDlg is held under the requested
+ * id as well as the id on its prefab, so repeated calls reuse it. sDlgs maps each known id to its
+ * Resources path.
  */
 using System.Collections.Generic;
 using Debugger = JyMsgHandlerClient.Debugger;
@@ -12,7 +14,8 @@
     private static UIDlgMount _instance;
 
     /// <summary>
-    /// Holds mounted dialogs by id; an entry stays until UnMountDlg removes it.
+    /// Holds mounted dialogs by id; one dialog may sit under several ids, and an entry stays until
+    /// UnMountDlg removes every id that holds that dialog.
     /// </summary>
     Dictionary<UIDlagId, UINewDlg> mDlags = new Dictionary<UIDlagId, UINewDlg>();
 
@@ -39,7 +42,7 @@
     public void MountDlg(UIDlagId d,UINewDlg dlg)
     {
         // A second mount under the same id is logged and ignored, so the first dialog stays
-        // registered.
+        // registered; the refused dialog is not parented here.
         if (mDlags.ContainsKey(d))
         {
             Debugger.LogError("must not mount repeat : " + d);
@@ -69,10 +72,15 @@
         }
         else
         {
-            // Create registers the new dialog through Mount under the id serialized on the prefab,
-            // so later calls find it only when that id matches; an id with no entry in sDlgs
-            // throws KeyNotFoundException.
+            // Create registers the new dialog through Mount under the id serialized on the prefab.
+            // When that id is not the requested one, or was already taken, the dialog is also
+            // mounted under the requested id here, so later calls reuse it instead of creating a
+            // new copy each time; an id with no entry in sDlgs throws KeyNotFoundException.
             ui = UINewDlg.Create(sDlgs[dlg]);
+            if (!mDlags.ContainsKey(dlg))
+            {
+                MountDlg(dlg, ui);
+            }
             ui.Show();
         }
     }
@@ -84,10 +92,23 @@
 
     public void UnMountDlg(UIDlagId d)
     {
-        if (mDlags.ContainsKey(d))
+        UINewDlg dlg = null;
+        if (mDlags.TryGetValue(d, out dlg))
         {
-            var dlg = mDlags[d];
-            mDlags.Remove(d);
+            // A dialog shown by id can be held under both the requested id and the id serialized
+            // on its prefab, so every id that holds it is released together.
+            var ids = new List<UIDlagId>();
+            foreach (var pair in mDlags)
+            {
+                if (pair.Value == dlg)
+                {
+                    ids.Add(pair.Key);
+                }
+            }
+            foreach (var id in ids)
+            {
+                mDlags.Remove(id);
+            }
             // Detaching only moves the object to the scene root; it is neither destroyed nor
             // hidden.
             dlg.GetGameObject.transform.parent = null;
